Menu navigation misbehaves when players tap quickly. While one menu slides away, the other buttons on it still respond, so two taps can start two menu changes at once and leave two menus on screen. Buttons that open a link, change the language or share disable themselves after one tap and never work again until the menu is rebuilt. The slide speed is counted per frame, so it runs at half speed at 30 fps. The next menu also pops in abruptly. Menu changes should be one at a time, input-locked, frame-rate independent, and the next menu should slide in.

Today OnMouseUpAsButton disables the BoxCollider of every non-switcher button before it runs the switch. Its own comment says nothing turns the collider back on, and that this is what stops repeat clicks while a menu slides away. That only protects the button that was clicked. Every other button on the same menu keeps its collider. During the slide, OnMouseDown on a sibling still plays the click sound and shifts it, and OnMouseUpAsButton still dispatches its case.

Take menu_single with intros on. The player taps btn_simple and then, before the slide ends, btn_puzzle. The first tap calls FadeBackground(0) and starts SlideToMenu(menu_arcade). The second calls FadeBackground(1) and starts SlideToMenu(menu_puzzle) on the same menu root. Both coroutines walk the same children and each subtracts 150 units per frame, so the children move twice as fast. Both loops then see x at or below -1000 at about the same time, both instantiate their prefab, and both destroy the root. The player ends up with two menus stacked, or with whichever one survives the other coroutine's Destroy. Neither outcome is acceptable.

The opposite problem sits in the same line. Disabling the collider for good suits buttons that lead away from their menu, because their object is destroyed soon anyway. It does not suit buttons whose action leaves the screen in place. btn_moreGames opens a URL. btn_lang0 and btn_lang1 call ChangeLang, which does nothing when the language is already set. btn_tweetBest shares. hex_corner_2_extra has an empty case. The best-word buttons open a dictionary link after the switch. Unless one of these is a switcher, a second tap after returning to the app is dead. btn_sounds and btn_intros are probably switchers, but nothing in the method relies on that.

SlideToMenu has its own issues. It moves each child by a fixed 150 units per frame, so its duration depends on the frame rate. A child at x = 0 takes 7 frames to pass -1000: it is checked at 0, -150 and so on down to -900, and stops at -1050. That is about 117 ms at 60 fps and 233 ms at 30 fps. The new menu is then instantiated at its prefab position with no motion at all, which looks abrupt next to the slide-out.

My fix is a single static lock for menu changes across all MenuBtn instances, plus a static reference to the button that holds it. SlideToMenu takes the lock at its start, and drops the request if the lock is already held. It releases the lock once the new menu is in place. OnMouseDown and OnMouseUpAsButton return at once while the lock is held. A tap during a slide then gives no sound, no press offset, no FadeBackground call, and no dispatch. In the example above, btn_puzzle is simply ignored and only menu_arcade appears.

The lock has to be static, not per button. The clash is between different buttons, and after Destroy the old buttons no longer exist. The lock has to live as long as the change itself. A plain static bool could stay stuck if its coroutine died early. That happens if the level loads, or if something else destroys the menu root, because the coroutine runs on a descendant of that root. So I record the owner. Both the normal end of the slide and OnDestroy call a small release routine, and it clears the lock only when this button is the owner. A button being destroyed that never took the lock leaves it alone. Static fields survive Application.LoadLevel, so this release in OnDestroy is what keeps a reload during a slide from freezing every menu.

I considered the alternative the code already hints at: disabling every collider under the menu root, as is done for the clicked button. I rejected it. The new menu also needs blocking while it slides in, in-game menus are not always under the same root, and that approach would have to remember and restore each collider's state. A lock checked at the two input entry points is smaller and covers every button, including ones created during the change.

For the dead-button problem, the switch gets a local flag. It is set in the cases whose action keeps the current screen: btn_moreGames, btn_sounds, btn_intros, both language cases, hex_corner_2_extra and btn_tweetBest. It is also set after the switch for any name containing btn_bestWord, including the "-" placeholder. Once dispatch is done, a non-switcher button with that flag set gets its collider back. Every navigating case, and every case whose effect I cannot check here, such as btn_scores, btn_resume or the hex corners that open in-game menus, keeps today's behaviour. Switchers never lost their collider, so the flag changes nothing for them.

For timing, I keep the existing sequence: children leave one after another with a sound each, until x reaches -1000. The speed becomes 9000 units per second, which is the old 150 units per frame at 60 fps. The step is measured with Time.realtimeSinceStartup rather than deltaTime, so it does not depend on Time.timeScale. That matters because SlideToMenu also runs from in-game screens such as btn_wordList. I cap each step at 1/15 s so a stalled frame cannot throw a child far past the edge. I seed the clock one 60 fps frame back, so the first move is 150 units as before, not zero. At 30 fps the child at 0 now goes 0, -150, -450, -750, -1050 and is done in about 133 ms. Before, it took 233 ms.

The new menu then gets a slide-in. After the "(Clone)" suffix is stripped, so name lookups still match, the root is placed 1000 units right of its prefab position. It moves back at the same speed with Vector3.MoveTowards, with one sliding sound. MoveTowards reaches the target exactly, so the equality check ends the loop cleanly. The loop also stops if the new root is destroyed in the meantime. Only after that is the lock released and the old root destroyed. The old root has to outlive the slide-in, because this coroutine runs on one of its buttons. Its children are already off screen, so keeping it a few frames longer changes nothing visible.

OnMouseUp also clears the pressed flag after it undoes the offset, so each press is undone exactly once. Because OnMouseDown now returns before setting the flag during a change, a release then never shifts a button that was never pressed down. I also rewrite the class header comment, the collider comment and the slide comment, which would otherwise describe the old behaviour.

Callers that create MenuBtn at runtime and set switcher keep working unchanged. The public SlideToMenu keeps its signature. The only change for a caller is that a second call made while a change is running now ends without doing anything. The names, PlayerPrefs keys, menu fields and purchase path stay as they are.

A test should pin down several things. Two buttons on one menu, clicked in consecutive frames, yield exactly one new menu. Clicks and presses during slide-out and slide-in do nothing. The lock is free after the new menu settles, and also after the owning button is destroyed mid-slide. btn_moreGames and a language button accept a second tap. A navigating button stays disabled. Slide duration is the same at 30 and 60 fps, to within one frame.

@@ -2,8 +2,10 @@
  * Handles clicks on menu and in-game buttons. The script sits on a child of the button object, and
  * OnMouseUpAsButton dispatches on that parent's name to change settings, start a game mode, answer
  * in-game dialogs or move to another menu. Menu changes go through SlideToMenu, which slides the
- * current menu root away, spawns the next menu prefab and destroys the old root. Sound, intro and
- * language state is shown through SwitchButton, both at wake and on the language notification.
+ * current menu root away, spawns the next menu prefab, slides it in from the right and then
+ * destroys the old root. While a menu change runs, every button ignores presses and clicks. Sound,
+ * intro and language state is shown through SwitchButton, both at wake and on the language
+ * notification.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,40 @@
 private Material btn_off;
 public bool switcher;
 
+/// <summary>
+/// Set from the start of a SlideToMenu until the next menu has slid into place. While it is set,
+/// every MenuBtn ignores presses and clicks, so one menu change can never overlap another.
+/// </summary>
+private static bool menuTransitionActive;
+
+/// <summary>
+/// The button whose SlideToMenu holds the lock; only it may free the lock, either when the new
+/// menu has settled or in OnDestroy if the slide dies with its menu.
+/// </summary>
+private static MenuBtn transitionOwner;
+
+// Slide speed in units per second, the old 150 units per frame at 60 frames per second.
+private const float slideSpeed = 9000f;
+// Children of the old menu slide left until x reaches this value.
+private const float slideOutLimit = -1000f;
+// The new menu starts this far right of its prefab position and slides back to it.
+private const float slideInOffset = 1000f;
+// Longest time one frame may count for, so a stalled frame does not jump a menu across the screen.
+private const float maxSlideStep = 1f / 15f;
+
 	void OnMouseUpAsButton() {
-		// Toggle buttons keep their collider after a click; all others disable it at once and
-		// nothing here turns it back on, which blocks repeat clicks while a menu slides away.
+		// Clicks are dropped while a menu change runs; their menu is leaving or not yet in place.
+		if(menuTransitionActive)
+			return;
+		
+		// Toggle buttons keep their collider after a click; all others disable it at once. It is
+		// turned back on after the switch only when the action keeps the current screen, so a
+		// button that leaves its menu stays blocked while that menu slides away.
 		if(!switcher) 
 			GetComponent<BoxCollider>().enabled = false;
+		// Set by the cases whose action leaves the current screen in place, such as opening a
+		// link or changing a setting.
+		bool staysOnScreen = false;
 	switch(transform.parent.name) {
 		
 		// START MENU---------------------------------------------------------------------------- //
@@ -58,6 +89,7 @@
 			break;
 				
 		    case "btn_moreGames":
+				staysOnScreen = true;
 				Application.OpenURL("http://games-studio.example/games/");
 				break;
 				
@@ -83,6 +115,7 @@
 				break;
 				
 			case "btn_sounds":
+				staysOnScreen = true;
 					// Flips the setting, then redraws the button from the stored value.
 					if(GameManager.instance.soundsEnabled) {
 						GameManager.instance.SetSound(false);
@@ -94,6 +127,7 @@
 				break;
 				
 			case "btn_intros":
+				staysOnScreen = true;
 					if(GameManager.instance.introsEnabled) {
 						GameManager.instance.SetIntros(false);
 					}
@@ -112,10 +146,12 @@
 				break;
 				
 			case "btn_lang0":
+				staysOnScreen = true;
 					ChangeLang(0);
 				break;
 				
 			case "btn_lang1":
+				staysOnScreen = true;
 					ChangeLang(1);
 				break;
 			
@@ -246,6 +282,7 @@
 				break;
 				
 			case "hex_corner_2_extra":
+				staysOnScreen = true;
 				break;
 				
 			case "btn_okayAlphabet":
@@ -257,6 +294,7 @@
 				break;
 				
 			case "btn_tweetBest":
+				staysOnScreen = true;
 					GameManager.instance.Share(GameManager.instance.twitterMessage);
 				break;
 				
@@ -272,10 +310,21 @@
 		if(transform.parent.name.Contains("btn_bestWord") && transform.GetChild(0).GetComponent<TextMesh>().text != "-") {
 			Application.OpenURL(GameManager.instance.AddressWikt+transform.GetChild(0).GetComponent<TextMesh>().text);
 		}
+		// The best-word links keep their list on screen, so they may be tapped again.
+		if(transform.parent.name.Contains("btn_bestWord"))
+			staysOnScreen = true;
+		
+		if(!switcher && staysOnScreen)
+			GetComponent<BoxCollider>().enabled = true;
 		
 	}
 	
 	void OnMouseDown() {
+		// Presses are ignored while a menu change runs, so no click sound or offset is shown and
+		// OnMouseUp has nothing to undo.
+		if(menuTransitionActive)
+			return;
+		
 		// Resets pitch to 1 for the click sound and shifts the button 9 units right and down as a
 		// pressed look.
 		GameManager.instance.sounds[0].pitch = 1f;
@@ -285,22 +334,36 @@
 	}
 	
 	void OnMouseUp() {
-		if(pressed)
+		// Undoes the offset once per press and clears the flag for the next one.
+		if(pressed) {
 			transform.Translate(-9f, 9f, 0);
+			pressed = false;
+		}
 	}
 	
 	public IEnumerator SlideToMenu(GameObject GO) {
+		// Only one menu change runs at a time; a request made while another is sliding is dropped.
+		if(menuTransitionActive)
+			yield break;
+		menuTransitionActive = true;
+		transitionOwner = this;
+		
 		// The menu root is the grandparent: this object sits under the button, which sits under
 		// the menu.
 		Transform butObj = transform.parent.parent;
 		
+		// Real time drives the slides, so their speed does not depend on frame rate or on
+		// Time.timeScale. Starting one 60 fps frame back gives the first step the old 150 units.
+		float lastTime = Time.realtimeSinceStartup - 1f / 60f;
+		
 		for(int i = 0; i < butObj.childCount; i++) {
 			GameManager.instance.sounds[1].Play();
 			
-			// Each child slides left 150 units per frame until x reaches -1000, one child after
+			// Each child slides left at slideSpeed until x reaches slideOutLimit, one child after
 			// another, with a sound per child.
-			while(butObj.GetChild(i).transform.position.x > -1000) {
-				butObj.GetChild(i).transform.position-=new Vector3(150f,0,0);
+			Transform child = butObj.GetChild(i);
+			while(child.position.x > slideOutLimit) {
+				child.position -= new Vector3(slideSpeed * SlideStep(ref lastTime), 0, 0);
 				yield return null;
 			}
 		}
@@ -309,7 +372,52 @@
 		// Strips the "(Clone)" suffix so lookups by plain name match; the new menu's own Awake has
 		// already run with the suffix.
 		newMenu.name = newMenu.name.Replace("(Clone)", string.Empty);
+		
+		// The new menu enters from the right: its root starts slideInOffset units right of the
+		// prefab position and moves back to it at slideSpeed, with one sound. Clicks on it stay
+		// blocked until it is in place.
+		Transform menuRoot = newMenu.transform;
+		Vector3 restPosition = menuRoot.position;
+		menuRoot.position = restPosition + new Vector3(slideInOffset, 0, 0);
+		GameManager.instance.sounds[1].Play();
+		lastTime = Time.realtimeSinceStartup - 1f / 60f;
+		while(menuRoot != null && menuRoot.position != restPosition) {
+			menuRoot.position = Vector3.MoveTowards(menuRoot.position, restPosition, slideSpeed * SlideStep(ref lastTime));
+			yield return null;
+		}
+		
+		// The old root is destroyed only now, as this coroutine runs on one of its buttons. The
+		// lock is freed first so the settled menu takes clicks at once.
+		ReleaseTransition();
 		Destroy(butObj.gameObject);		
+	}
+	
+	/// <summary>
+	/// Returns the real time passed since lastTime, capped at maxSlideStep, and moves lastTime
+	/// to now.
+	/// </summary>
+	float SlideStep(ref float lastTime) {
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastTime, maxSlideStep);
+		lastTime = now;
+		return step;
+	}
+	
+	/// <summary>
+	/// Frees the menu-change lock if this button holds it.
+	/// </summary>
+	void ReleaseTransition() {
+		if(transitionOwner == this) {
+			menuTransitionActive = false;
+			transitionOwner = null;
+		}
+	}
+	
+	void OnDestroy() {
+		// A slide stops when its button is destroyed, for instance by a level load or when its
+		// menu is removed from elsewhere; the lock must not outlive it, or no button would take
+		// clicks again.
+		ReleaseTransition();
 	}
 	
 	void Awake() {
